The helpers already handle the person type (the F/J codes for Física and Jurídica) and can strip punctuation from number text. However, nothing checks whether a CPF or CNPJ is actually valid, and nothing shows one in its usual punctuated form. Each screen that takes these documents has to redo the check-digit arithmetic and the masking, or skip them, and numbers stored as numeric values lose their leading zeros. The helpers should accept or reject a CPF or CNPJ by its check digits, with or without punctuation. They should also display either one with its standard mask, chosen by the same F/J code.

The class is a grab bag of pt-BR helpers, but a few pieces already point at Brazilian identity documents. FJ() returns the rows {"F","Física"} and {"J","Jurídica"}, which a combo box uses to pick the person type. FiltraNumeros keeps only the characters 0-9, and its own doc comment uses "123.456-78" as the example, which is the shape of a punctuated document number. zeroesq pads text with zeros on the left. None of these does the job those inputs exist for, which is deciding whether a CPF or CNPJ is genuine and showing it in a readable form. A form probably collects the F/J code and the document side by side, so the missing piece is a check that follows the selected code.

The fix is to add check-digit validation for both documents, mask formatting for both, and one entry point for each that takes the F/J code. Everything is built from helpers the class already has. FiltraNumeros normalizes input, def turns null into "", and zeroesq restores leading zeros.

Both documents use the same modulo-11 rule. Take a weighted sum of the digits, find the remainder modulo 11, and the check digit is 0 when the remainder is below 2, otherwise 11 minus the remainder. Only the weights differ. A CPF uses 10 down to 2 for its first check digit and 11 down to 2 for its second. A CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. I put the rule in one private static helper, DigitoVerificador, that takes the digit string and a weight array and reads as many digits as there are weights. That way the two validators cannot drift apart. A second small private static helper rejects strings whose digits are all equal. Sequences such as eleven zeros satisfy the arithmetic but are not real numbers, and every common validator refuses them. Both helpers sit next to the existing private static GetExceptionType, after Decodifica, where the class already keeps its private machinery.

ValidaCPF and ValidaCNPJ run the input through def(x, "") and then FiltraNumeros, so punctuated and bare input behave the same. Null cannot reach FiltraNumeros, which would throw on var.Length. The count must then be exactly 11 or 14 digits. I chose not to pad during validation. A validator mostly receives what a person typed, and silently adding zeros would turn a mistyped short number into something the checksum is judged on, which is not what the user entered. ValidaCPF goes right after FiltraNumeros and ValidaCNPJ right after FiltraLetras, so each sits beside the filtering it depends on.

Formatting is different. A document read back from a numeric column arrives without its leading zeros, and showing it is the one case where padding is clearly right. FormataCPF and FormataCNPJ filter to digits, return "" when no digits remain, pad with zeroesq to 11 or 14, and apply the mask. Without the empty check, empty input would pad into an all-zero masked number, which looks like data. If there are more digits than the document holds, zeroesq leaves them alone and the bare digits come back unmasked. Cutting digits off would hide a data problem.

The masking itself goes into a general Mascara(valor, mascara) helper placed after Substring, next to the other plain string helper. Each '#' takes the next character of valor and any other mask character is copied as it is. A more flexible mask could serve other fields later, such as CEP or phone numbers, but I keep it to what the two documents need. Once valor runs out it stops at the next '#', so literal characters already passed stay in the result. I considered String.Format with a numeric custom format on a long value. It would require parsing to a number and it interacts badly with leading zeros, and leading zeros are exactly what this work has to keep.

ValidaDocumento(tipo, doc) goes right after FJ(), since its codes come from that table. It trims and upper-cases the code, sends "F" to ValidaCPF and "J" to ValidaCNPJ, and returns false for anything else. An unknown person type cannot vouch for any document. FormataDocumento, placed with the other formatting functions before populaItem, uses the same dispatch. With an unknown code it returns the document as given (null as ""), because formatting should not destroy data it does not understand.

Two worked examples make the arithmetic concrete. For the CPF "123.456.789-09", FiltraNumeros gives "12345678909". The first nine digits times 10 down to 2 sum to 10+18+24+28+30+30+28+24+18 = 210. That leaves remainder 1, so the first check digit is 0, which matches position 9. The first ten digits times 11 down to 2 sum to 255, remainder 2, so the second check digit is 11-2 = 9, which matches. ValidaCPF returns true, ValidaDocumento("f", " 123.456.789-09") also returns true, and FormataCPF("12345678909") gives "123.456.789-09". Today the class has no way to answer the validity question at all. The closest it offers is FiltraNumeros returning "12345678909" with no judgement attached.

For the CNPJ "11.222.333/0001-81", the first twelve digits with the first weight set sum to 102, remainder 3, check digit 8. Then thirteen digits with the second set sum to 120, remainder 10, check digit 1. Both match, so ValidaCNPJ returns true, and FormataCNPJ("11222333000181") gives "11.222.333/0001-81". Changing the last digit to 2 makes ValidaCNPJ false. The stored-number case works too: FormataCPF("1234567890") pads to "01234567890" and gives "012.345.678-90".

Several edge cases need deliberate answers. A null document yields false from the validators and "" from the formatters, and nothing throws, which fits the file's habit of returning defaults. Letters mixed into the input are dropped by FiltraNumeros before the length check. So "123.456.789-0X" is ten digits and is rejected, not misread. Lower-case or padded codes such as " j " are accepted, matching how hoje(pad) lower-cases its argument. All arithmetic uses char minus '0' on text that FiltraNumeros has already reduced to ASCII digits, so there is no parse step that could fail.

Nothing existing changes behaviour. SN, FJ, UF and Meses return the same tables. FiltraNumeros, zeroesq and def are only called, not modified. populaItem is untouched, because the formatting functions only go in before it. Since the new names do not collide with any current members, callers of the existing public methods keep getting exactly what they get today. The header comment at the top of the class lists what the helpers do, so I extend that sentence to mention checking CPF and CNPJ numbers by their check digits and masking them for display. Otherwise the summary would understate the class.

Tests should pin the two valid examples above, a one-digit change to each, and the all-equal sequences "111.111.111-11" and "00000000000000" being rejected despite passing the arithmetic. They should check the wrong-length cases of 10, 12 and 13 digits, null and "" for every new method, and the mask output including the zero-padded stored CPF. Dispatch needs coverage too: "F", "f", " J ", and an unknown code such as "X", which validates as false and formats to the input unchanged. A test for Mascara alone should show that input shorter than the mask keeps the literal characters already passed and stops at the next '#'.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a Brazilian-localized application. They turn fixed code/label tables (yes/no, person
  * type, states, months) into key-value lists for combo boxes, filter and zero-pad strings, and
- * encode or decode text by character substitution. They also convert between dd/MM/yyyy and
+ * encode or decode text by character substitution. CPF and CNPJ numbers are checked by their
+ * check digits and masked for display. They also convert between dd/MM/yyyy and
  * yyyy-MM-dd text and between pt-BR and dot-decimal number text, and fill in fallbacks for empty
  * values. Most conversions catch exceptions and return a default (empty string, zero,
  * DateTime.MinValue or default DateTime) instead of throwing. Two helpers act on live controls:
@@ -29,6 +30,28 @@
             else return var.Trim();
         }
 
+    public string Mascara(string valor, string mascara)
+        {
+            // Each '#' in mascara takes the next character of valor and any other mask character
+            // is copied as is, e.g. ("12345678909", "###.###.###-##") gives "123.456.789-09".
+            // Extra characters of valor are ignored; when valor runs out the result stops at the
+            // next '#'.
+            if (valor == null) valor = "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int pos = 0;
+            foreach (char c in mascara)
+            {
+                if (c == '#')
+                {
+                    if (pos >= valor.Length) break;
+                    sb.Append(valor[pos]);
+                    pos++;
+                }
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     // método com dados para salvar no banco
     public String[,] SN() {
         // Each row is {stored code, label}; aCombo uses column 0 as the key and column 1 as the
@@ -47,6 +70,16 @@
                 {"J","Jurídica"}
             };
         return data;
+    }
+
+    public bool ValidaDocumento(string tipo, string doc)
+    {
+        // tipo uses the codes from FJ(): "F" checks a CPF and "J" a CNPJ; case and surrounding
+        // spaces are ignored and any other code is rejected.
+        string t = def(tipo, "").Trim().ToUpper();
+        if (t.Equals("F")) return ValidaCPF(doc);
+        if (t.Equals("J")) return ValidaCNPJ(doc);
+        return false;
     }
 
     public String[,] UF()
@@ -180,6 +213,19 @@
 		}
 
 		/// <summary>
+		/// Checks a CPF by its two check digits. Punctuation is dropped with FiltraNumeros, so
+		/// "123.456.789-09" and "12345678909" are both accepted; anything other than exactly 11
+		/// digits, or 11 equal digits, is rejected, and null gives false.
+		/// </summary>
+		public bool ValidaCPF(string cpf) {
+			string num = FiltraNumeros(def(cpf, ""));
+			if (num.Length != 11 || DigitosIguais(num)) return false;
+			int d1 = DigitoVerificador(num, new int[] {10,9,8,7,6,5,4,3,2});
+			int d2 = DigitoVerificador(num, new int[] {11,10,9,8,7,6,5,4,3,2});
+			return (num[9] - '0') == d1 && (num[10] - '0') == d2;
+		}
+
+		/// <summary>
 		/// Same scan as FiltraNumeros but keeps plain ASCII letters only, so accented letters are
 		/// dropped, e.g. "João" gives "Joo".
 		/// </summary>
@@ -195,6 +241,19 @@
 						retorno += sLetra;
 			}
 			return retorno;
+		}
+
+		/// <summary>
+		/// Checks a CNPJ by its two check digits, e.g. "11.222.333/0001-81" is accepted.
+		/// Punctuation is dropped with FiltraNumeros; anything other than exactly 14 digits, or
+		/// 14 equal digits, is rejected, and null gives false.
+		/// </summary>
+		public bool ValidaCNPJ(string cnpj) {
+			string num = FiltraNumeros(def(cnpj, ""));
+			if (num.Length != 14 || DigitosIguais(num)) return false;
+			int d1 = DigitoVerificador(num, new int[] {5,4,3,2,9,8,7,6,5,4,3,2});
+			int d2 = DigitoVerificador(num, new int[] {6,5,4,3,2,9,8,7,6,5,4,3,2});
+			return (num[12] - '0') == d1 && (num[13] - '0') == d2;
 		}
 
 		/// <summary>
@@ -237,6 +296,25 @@
 				return sRetorno;
 		} // fim do método decodifica
 
+		private static int DigitoVerificador(string digitos, int[] pesos)
+		{
+			// Modulo 11 rule shared by CPF and CNPJ: the first pesos.Length digits are weighted
+			// and summed; a remainder below 2 gives 0, otherwise the digit is 11 minus it.
+			int soma = 0;
+			for (int i = 0; i < pesos.Length; i++)
+				soma += (digitos[i] - '0') * pesos[i];
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
+		}
+
+		private static bool DigitosIguais(string digitos)
+		{
+			// Sequences such as "00000000000" pass the check digit rule but are not real numbers.
+			for (int i = 1; i < digitos.Length; i++)
+				if (digitos[i] != digitos[0]) return false;
+			return true;
+		}
+
 		private static String GetExceptionType(Exception ex) 
 		{
 			string exceptionType = ex.GetType().ToString();            
@@ -499,6 +577,36 @@
 			return c_val;
 		}
    
+		public string FormataCPF(string cpf) {
+			// Keeps the digits, restores leading zeros lost when the number was stored as a
+			// numeric value and applies the 000.000.000-00 mask, e.g. "1234567890" gives
+			// "012.345.678-90". No digits gives ""; more than 11 come back bare, unmasked.
+			string num = FiltraNumeros(def(cpf, ""));
+			if (num.Length == 0) return "";
+			num = zeroesq(num, 11);
+			if (num.Length != 11) return num;
+			return Mascara(num, "###.###.###-##");
+		}
+
+		public string FormataCNPJ(string cnpj) {
+			// Same as FormataCPF with 14 digits and the 00.000.000/0000-00 mask, e.g.
+			// "11222333000181" gives "11.222.333/0001-81".
+			string num = FiltraNumeros(def(cnpj, ""));
+			if (num.Length == 0) return "";
+			num = zeroesq(num, 14);
+			if (num.Length != 14) return num;
+			return Mascara(num, "##.###.###/####-##");
+		}
+
+		public string FormataDocumento(string tipo, string doc) {
+			// Same codes as ValidaDocumento; with any other code doc is returned as given, with
+			// null turned into "".
+			string t = def(tipo, "").Trim().ToUpper();
+			if (t.Equals("F")) return FormataCPF(doc);
+			if (t.Equals("J")) return FormataCNPJ(doc);
+			return def(doc, "");
+		}
+
    public void populaItem(ComboBox cb, OleDbConnection cn, string table, string cod, string nom, string def) {
       int k=0;
       try {
